The creation tools' highlight pen gets its color once, when the tool is constructed, from the background the drawing control has at that moment. If the background changes while a tool is alive, the pen keeps the color chosen for the old one. The preview can then become hard to see, or vanish when the new background matches the pen. The highlight should contrast with the current background for as long as the tool is in use, including for a figure already being drawn. A disposed tool must stop reacting, and presentors that are not controls should keep the default pen color.

The constructor decides the highlight color exactly once. When the presentor is a control, it reads `control.BackColor`, passes it to `GraphicsHelper.GetComplementaryColor` and stores the result in `m_highlightPen.Color`. Otherwise it uses `GraphicsStyle.DrawFigurePenColor`. The comment above that block says the complementary color keeps the highlight visible on the current background, but "current" only holds at the instant of construction. Nothing in that block arranges for the color to be worked out again.

A concrete case shows the damage. Suppose the control has a black background, RGB 0,0,0, when the tool is built. I have not checked how the helper computes its result, but a complementary color of black is probably white, 255,255,255. The user then switches the drawing area to white while the tool is alive. Under the present lines the pen is still white, so the preview is white on white and disappears. It only comes back with a newly built tool or a return to a darker background.

With the color following the control, the same sequence goes differently. At construction the pen gets the same white as before. When the background becomes white, the control raises its change notification, the helper is asked again with 255,255,255, and the pen becomes what is probably black. The result for the initial background is identical to today, because the same helper receives the same `BackColor`; only the later moments differ.

The natural signal is `BackColorChanged`, which every Windows Forms `Control` offers. It is also raised when a control inherits its color from a parent and the parent's color changes, so that route is covered without extra work. The one assumption is that the drawing control changes its background through the ordinary `BackColor` property. Since the constructor already reads that very property, this is probably so, but it is worth confirming in the control itself.

I considered recomputing the color in the hover handler, since that already runs regularly and ends in a dynamic view refresh. That only helps after the mouse has come to rest, so a user who keeps moving would still see the wrong color. Recomputing each time the pen is used is not practical either: `m_highlightPen` is a protected field, and derived tools can read it directly, so there is no single point of use to intercept. Listening for the change corrects the pen object itself, and whoever holds that field benefits without being touched.

To listen and later stop listening, the tool has to remember the control. I keep it in a private readonly field, so it is fixed after construction and does not enlarge what derived tools see. The color decision, with both of its branches, moves into one private method that the constructor and the change handler share. That way the initial color and later colors cannot drift apart through two copies of the same rule.

The width needs separate treatment. Both present branches set it to 1.2, so it does not depend on the background at all. I set it once in the constructor and leave it out of the shared method. If a derived tool adjusts the width for its own needs, a background change then does not reset it. The color is another matter: a derived tool that assigns its own color to this pen would see it replaced at the next background change. I still want to check the derived tools for that, though the purpose stated at the top of the class is a pen that contrasts with the background.

Recoloring the pen does not by itself repaint what is already on screen. After updating the color, the handler therefore calls `Design.Presentor.View.UpdateDynamicView()`, the same call the hover handler makes, but only when `CanDraw` is true. The header describes -1 as the idle value of `m_clickCounter`, and an idle tool normally has no figure in progress. Asking `CanDraw` rather than the counter respects derived tools that apply their own test, and it avoids needless refreshes from tools that are merely waiting.

The subscription has to end with the tool, otherwise the control would keep a disposed tool reachable and keep recoloring its pen. The `disposing` block in `Dispose(bool)` is empty today and is the right place to detach. The `m_toolDisposed` check in front of it already returns on a second call, so the detaching happens once. Some tools call `Dispose(true)` themselves rather than going through the public method, and that path reaches the same block.

I deliberately do not detach on the finalizer path. While the event is attached, the control refers to the tool, so the tool can only be finalized once the control is unreachable as well, and there is nothing useful left to detach from. Touching a control from the finalizer thread would be wrong in any case. The flip side is that a tool nobody disposes now lives as long as its control. The hover detector probably ties the two together already, but that is a reason to check that tools which get replaced are disposed.

When the presentor is not a control, the remembered field is null. The shared method then picks `DrawFigurePenColor`, no event is attached, and the disposal block skips its work. For example, such a tool has the default color and a width of 1.2 under the present lines, and it has exactly the same two values afterwards. No signature that a derived tool relies on changes.

A test should build a small derived tool on a control, record the pen color, change `BackColor`, and expect the pen to equal the helper's result for the new background with the width still 1.2. A second case should dispose the tool, change the background again, and expect no further dynamic view refresh, even with the click counter at 0. A third should cover a background change at the idle value -1, where the pen changes but no refresh is requested.

@@ -1,10 +1,11 @@
 /*
  * Supplies the state and helpers shared by the harness creation tools. The constructor stores the
- * design and builds a highlight pen colored to contrast with the presentor's background. It also
+ * design and builds a highlight pen colored to contrast with the presentor's background. The pen
+ * is recolored whenever that background changes during the life of the tool. The constructor also
  * subscribes a hover detector whose stop event runs a snap check and refreshes the dynamic view.
  * Derived tools move m_clickCounter up from the idle value -1 and use CanDraw and their own tests
  * to decide when to draw or commit. Point helpers turn mouse positions into snapped or plain CAD
- * coordinates, and Dispose detaches the hover detector once.
+ * coordinates, and Dispose detaches the hover detector and the background subscription once.
  */
 #region Using Directives
 
@@ -34,6 +35,13 @@
         /// </summary>
         protected int m_clickCounter = -1;
         protected Pen m_highlightPen;
+
+        /// <summary>
+        /// The control whose background the highlight pen contrasts with; null when the presentor
+        /// is not a Control.
+        /// </summary>
+        private readonly Control m_backgroundControl;
+
         protected ISnapController m_toolSnapController;
 
         protected MouseHoverDetector m_toolHoverDetector;
@@ -57,19 +65,15 @@
             m_toolHoverDetector = new MouseHoverDetector(presentor);
             m_toolHoverDetector.MouseStoped += m_mouseHoverDetector_MouseStoped;
             
-            // The complementary color keeps the highlight visible on the current background.
-            // Without a Control, the default drawing pen color is used instead. Both branches set
-            // a width of 1.2.
-            if (control != null)
-            {
-                Color color = control.BackColor;
-                m_highlightPen.Color = GraphicsHelper.GetComplementaryColor(color);
-                m_highlightPen.Width = 1.2f;
-            }
-            else
-            {
-                m_highlightPen.Color = GraphicsStyle.DrawFigurePenColor;
-                m_highlightPen.Width = 1.2f;
+            // The width does not depend on the background, so it is set only here. The color is
+            // set now and again each time the background of the control changes.
+            m_backgroundControl = control;
+            m_highlightPen.Width = 1.2f;
+            UpdateHighlightColor();
+
+            if (m_backgroundControl != null)
+            {
+                m_backgroundControl.BackColorChanged += m_backgroundControl_BackColorChanged;
             }
 
         }
@@ -80,6 +84,32 @@
             Design.Presentor.View.UpdateDynamicView();
         }
  
+        private void m_backgroundControl_BackColorChanged(object sender, EventArgs e)
+        {
+            UpdateHighlightColor();
+
+            // A figure in progress is still on screen in the old color, so it is drawn again.
+            if (CanDraw)
+            {
+                Design.Presentor.View.UpdateDynamicView();
+            }
+        }
+
+        private void UpdateHighlightColor()
+        {
+            // The complementary color keeps the highlight visible on the current background.
+            // Without a Control, the default drawing pen color is used instead.
+            if (m_backgroundControl != null)
+            {
+                Color color = m_backgroundControl.BackColor;
+                m_highlightPen.Color = GraphicsHelper.GetComplementaryColor(color);
+            }
+            else
+            {
+                m_highlightPen.Color = GraphicsStyle.DrawFigurePenColor;
+            }
+        }
+
         protected IHarnessDesign Design
         {
             get;
@@ -162,7 +192,8 @@
         }
  
         /// <summary>
-        /// Finalizer path: releases the hover detector if Dispose was never called.
+        /// Finalizer path: releases the hover detector if Dispose was never called. The background
+        /// subscription needs no release here, since its control is unreachable by then too.
         /// </summary>
         ~CreateHarnessTool()
         {
@@ -183,6 +214,11 @@
 
             if (disposing)
             {
+                // Otherwise the control would keep the disposed tool alive and recolor its pen.
+                if (m_backgroundControl != null)
+                {
+                    m_backgroundControl.BackColorChanged -= m_backgroundControl_BackColorChanged;
+                }
             }
 
             if (m_toolHoverDetector != null)
